Restoring a stored hand pose is all or nothing. Every finger node, and the hand offset when that is restored, jumps straight to the stored values. Because of that, a hand cannot be eased into a grab pose over a few frames. It also cannot be held part of the way between two stored poses, such as a template's start and end pose.

Restores should accept a weight that moves the hand only part of the way toward the stored pose. There should also be a way to blend a hand between two stored poses by a factor. Existing calls must keep behaving exactly as they do now.

Today RestoreHandPoseByData picks the left or right PoseData and returns early when it has no positions. When asked, it reparents the hand to offsetPivot, assigns the stored handOffset and rotationOffset as the local pose, and puts the old parent back. It then walks the fingers in stored order, and RestoreChildrenPoseByData assigns posePositions[i] and poseRotations[i] to each node that has no GrabbablePoseIgnore. Every one of these is a plain assignment, so the only outcomes are "unchanged" and "exactly the stored pose". Templates keep a StartPose and an EndPose. Showing a hand partway through a grab, or animating toward a pose, needs values in between, and none can be produced here.

The smallest way to get them is a weight on the restore itself. Each node and the offset move from their current local values toward the stored ones by that fraction: Vector3.Lerp for positions and Quaternion.Slerp for rotations. RestoreHandPoseByData and the public RestoreChildrenPoseByData each gain a trailing optional float weight that defaults to 1. Adding it at the end means every existing call still compiles and binds as before. That includes the four-argument call with an offset pivot that the hand uses when grabbing, and the two- and four-argument calls in tests.

The default has to reproduce today's output bit for bit, not just approximately. Unity's Lerp computes a + (b − a)·t, and at t = 1 that need not return b exactly in floating point. Slerp at 1 is no safer. So I route both through two small private helpers that return the target itself when the weight is 1 or more and interpolate only below that. Since Lerp and Slerp already clamp t to 0..1, a negative weight just keeps the current value, and I don't need a separate clamp.

For the offset I keep the existing reparent trick. While the hand is parented to offsetPivot, its localPosition and localRotation are in pivot space. Interpolating from those current local values toward handOffset and rotationOffset moves the hand partway toward the stored offset, measured relative to the pivot. Restoring the old parent then keeps that world pose, as it does now. The comment above that block says the hand lands at the stored offset, so it needs to say "or part of the way there" once the weight exists.

On the finger side, the shared index has to advance at every weight. A weight of 0 must still consume an entry for each non-ignored node, otherwise later fingers would read the wrong entries. The increment stays outside the blend, and I say so next to the existing comment about ignored nodes. The recursive call passes the weight down, and the finger loop in RestoreHandPoseByData passes it into the first call.

Blending between two stored poses then falls out of this. I apply fromPose with the default weight, then toPose at weight t. After the first call every node holds fromPose's value, so the second call leaves it at the interpolation between the two stored values. The same holds for the offset when it is restored. I expose this as a public method taking the hand, both HandSkeletonPose objects, t, and the same offset flag and pivot as the restore. A dedicated routine that reads two PoseData lists side by side would also work. It would repeat the finger sorting and the ignore walk, though, and layering two restores keeps one walk and one set of rules.

The edge cases follow from the early return. If toPose has no positions for this hand, the second call does nothing and the result is fromPose. If fromPose is empty, the first call does nothing and toPose is blended from whatever pose the hand already had. Both poses must come from the same hierarchy and ignore markers, just as a plain restore must. A missing finger name still throws as it does today.

For example, take a fingertip at local position (0, 0, 0) whose stored entry is (0, 0.02, 0). Today any restore puts it at (0, 0.02, 0). With weight 0.5 it goes to (0, 0.01, 0), and with weight 1 or no weight it goes to (0, 0.02, 0) exactly, as before. For a blend, suppose a knuckle is stored as identity rotation in the start pose and as 90° about x in the end pose. With t = 0.25, the first restore sets identity and the second slerps a quarter of the way, leaving 22.5° about x. With t = 0 it ends at identity, and with t = 1 at exactly 90°.

Tests should pin down four things. A restore with no weight gives values identical to a stored pose. A weight of 0.5 lands halfway for positions and rotations, and for the offset relative to the pivot. A weight of 0 leaves nodes untouched while later fingers still receive their own entries. A blend at 0 and at 1 reproduces each stored pose, including when the hierarchy has GrabbablePoseIgnore nodes between stored ones.

@@ -4,7 +4,9 @@
  * GrabbablePoseIgnore while still visiting their children; restoring walks the same trees in the
  * stored finger order with one shared index. A restore matches only when the hand has the
  * hierarchy and ignore markers it had when stored. A pose can also carry the hand's offset from a
- * reference transform.
+ * reference transform. A restore can be weighted: each node, and the offset when restored, moves
+ * only that fraction of the way from its current local pose toward the stored one, and two stored
+ * poses can be blended by applying the first fully and the second at the blend factor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,7 +74,7 @@
         }
         
         
-        public static void RestoreHandPoseByData(Hand hand, HandSkeletonPose poseData,bool restoreHandOffset=false,Transform offsetPivot = null)
+        public static void RestoreHandPoseByData(Hand hand, HandSkeletonPose poseData,bool restoreHandOffset=false,Transform offsetPivot = null, float weight = 1f)
         {
             // A pose with no stored positions leaves the hand unchanged.
             var pose = hand.left ? poseData.LeftHandPoseData : poseData.RightHandPoseData;
@@ -80,11 +82,12 @@
             if (restoreHandOffset)
             {
                 // Parenting to the pivot, setting the local pose and then restoring the old parent
-                // places the hand at the stored offset from the pivot in world space.
+                // places the hand at the stored offset from the pivot in world space, or for a
+                // weight below 1 that fraction of the way there from its current offset.
                 var tmpOldParent = hand.transform.parent;
                 hand.transform.parent = offsetPivot;
-                hand.transform.localPosition = pose.handOffset;
-                hand.transform.localRotation = pose.rotationOffset;
+                hand.transform.localPosition = BlendPosition(hand.transform.localPosition, pose.handOffset, weight);
+                hand.transform.localRotation = BlendRotation(hand.transform.localRotation, pose.rotationOffset, weight);
                 hand.transform.parent = tmpOldParent;
             }
             // Fingers are reordered by stored name so the shared index reads entries in stored
@@ -100,23 +103,45 @@
             int index = -1;
             foreach (var f in sortedFingers)
             {
-                RestoreChildrenPoseByData(f.transform, ref index, pose);
+                RestoreChildrenPoseByData(f.transform, ref index, pose, weight);
             }
             
         }
 
-        public static void RestoreChildrenPoseByData(Transform obj,ref int i, PoseData pose)
+        public static void BlendHandPoseByData(Hand hand, HandSkeletonPose fromPose, HandSkeletonPose toPose, float t, bool restoreHandOffset = false, Transform offsetPivot = null)
+        {
+            // fromPose is applied fully, then toPose at weight t, so each node ends between the two
+            // stored values: t of 0 gives fromPose, 1 gives toPose. Both poses must have been stored
+            // from the same hierarchy; an empty fromPose blends toPose from the current pose instead.
+            RestoreHandPoseByData(hand, fromPose, restoreHandOffset, offsetPivot);
+            RestoreHandPoseByData(hand, toPose, restoreHandOffset, offsetPivot, t);
+        }
+
+        // A weight of 1 or more assigns the stored value as it is; smaller weights interpolate,
+        // and Lerp and Slerp clamp weights below 0 to 0, which keeps the current value.
+        private static Vector3 BlendPosition(Vector3 current, Vector3 target, float weight)
+        {
+            return weight >= 1f ? target : Vector3.Lerp(current, target, weight);
+        }
+
+        private static Quaternion BlendRotation(Quaternion current, Quaternion target, float weight)
+        {
+            return weight >= 1f ? target : Quaternion.Slerp(current, target, weight);
+        }
+
+        public static void RestoreChildrenPoseByData(Transform obj,ref int i, PoseData pose, float weight = 1f)
         {
             // An ignored node has no entry, as in StoreChildrenPose, but its children still do.
+            // Entries are consumed at any weight, so a weight of 0 keeps the index in step.
             if (!obj.GetComponent<GrabbablePoseIgnore>())
             {
                 i++;
-                obj.localPosition = pose.posePositions[i];
-                obj.localRotation = pose.poseRotations[i];
+                obj.localPosition = BlendPosition(obj.localPosition, pose.posePositions[i], weight);
+                obj.localRotation = BlendRotation(obj.localRotation, pose.poseRotations[i], weight);
             }
             for (int j = 0; j < obj.childCount; j++)
             {
-                RestoreChildrenPoseByData(obj.GetChild(j),ref i, pose);
+                RestoreChildrenPoseByData(obj.GetChild(j),ref i, pose, weight);
             }
         }
     }
